The game can only ever use the translation that was chosen when the first Localization component woke up. After that, the shared dictionary is fixed. A later component with a different language index only logs that the dictionary is already initialized. An out-of-range index switches translation off for good. Players cannot change language from an options menu without restarting.

Wanted: a static call that switches every translated string to another loaded translation while the game runs, or back to showing the raw keys. Menus also need a way to ask which language is active and how many are available.

Today `Awake` does all the work in one pass. If the static `dictionary` is already set, it logs "dictionary already initialized" and returns. If `language` is outside `translations`, it sets `noTranslation` and returns. Otherwise it reads `keys` and `translations[language]` line by line into a fresh `dictionary`, creates `missing`, logs the count and adds the "" to "" entry. Nothing ever rebuilds the dictionary or clears `noTranslation` afterwards. Every `Translate` call in the game therefore stays tied to whichever index the first instance carried. The title scene and the graveyard scene each add a Localization component with the keys and an English asset. The second one just hits the early return, so even adding a component with another index cannot change anything.

The root cause is that the loading code lives inside an instance method and reads instance fields, while its result is static. Once that first instance is gone, nothing remembers which assets the dictionary came from. So the first thing I need is static copies of the keys asset and the translations array, taken in `Awake`. With those in place the dictionary can be rebuilt from anywhere, including from a static options-menu call after the component that supplied them has been destroyed by a scene change.

I split the body of `Awake` in two. `Awake` keeps the "already initialized" guard. It then stores `keys` and `translations` in `sourceKeys` and `sourceTranslations`, performs the same range check and hands off to a new static `Load(int index)`. `Load` holds the old loop almost unchanged: it reads the remembered assets, records the index in `currentLanguage` and adds the "" entry as before. The range check moves into a small helper, `OutOfRange`. It keeps the exact comparison `index < 0 || index > sourceTranslations.Length-1`, so the comment about language 2 with two translations failing 2 > 1 is still accurate. The helper also treats a null translations array as out of range. The old check would have thrown on `translations.Length` in that case; now the keys simply pass through, which matches what an out-of-range index already does.

The public entry point is `SetLanguage(int index)`, and it follows the same rule as `Awake` so there is only one meaning of "language index". An index outside the translations sets `noTranslation` and returns false, so `Translate` hands back keys unchanged, exactly as a bad index in the inspector does today. A valid index loads that translation unless it is already the loaded one, clears `noTranslation` and returns true. If nothing has woken up yet, there are no assets to read. In that case it logs a warning, changes nothing and returns false.

One design choice matters for safety at runtime. The old loop filled `dictionary` in place. That was tolerable at startup, but at runtime a problem while reading would leave a half-filled table in use. The file says the chosen translation must have at least as many lines as the keys file. If it is shorter, `NextToken` gets null from `ReadLine` and throws on `Replace`. So `Load` fills a local `loaded` dictionary and only assigns it to `dictionary` after the loop, the "" entry and the count log. If a short translation throws, the language in use stays intact, `currentLanguage` keeps its old value and `noTranslation` is not cleared, because `SetLanguage` only clears it after `Load` returns. I do not try to patch over short files here. That is a data problem the comment already documents, and silently inventing values would hide it.

I considered making `Awake` itself react to a new instance with a different `language`, by dropping the early return when the index differs. The two scenes add components with index 0 as a matter of course. Letting every new component overwrite the global language would make the active language depend on scene load order, and it would also change the existing log. A deliberate static call is what an options menu needs. `Awake` keeps its current behaviour, including a quirk: if a first instance had a bad index and a later one has a good index, the later one builds the dictionary but does not clear `noTranslation`. I preserve that by having `Load` leave the flag alone. Only `SetLanguage` turns translation back on.

`missing` deserves a thought. It records keys that are absent from the keys file, and the keys file is shared by all translations. A key that is missing in one language is missing in all of them, so there is no reason to clear it on a switch and re-warn. `Load` only creates it when it is still null. That keeps today's single creation on the first successful load and also covers the case where translation starts off and is turned on later by `SetLanguage`.

For menus I add two read-only properties. `CurrentLanguage` gives the index in use, or -1 whenever `noTranslation` is set or nothing has been loaded yet, since `currentLanguage` starts at -1. That way it agrees with what `Translate` actually returns. `LanguageCount` gives the length of the remembered translations, or 0 before any `Awake`, so a language picker can loop over valid indices. I also add an "Apply Language" context menu entry next to "Create Longest Dictionary". It calls `SetLanguage` with the inspector's `language` field, so someone in play mode can change the field and see the result without writing a menu first.

Here is a concrete case. The keys asset holds "Back" and "Close". The translations are an English asset with the same two lines and a second asset with "Zurück" and "Schließen". `language` is 0. Today, `Translate("Close")` returns "Close" for the whole session, and there is no supported way to get "Schließen". With the new lines, `SetLanguage(1)` returns true, `CurrentLanguage` is 1 and `Translate("Close")` returns "Schließen". `SetLanguage(2)` then returns false and sets `noTranslation`, so `Translate("Close")` returns "Close" and `CurrentLanguage` is -1. A following `SetLanguage(1)` sees that the loaded table is already language 1, skips the reload and just turns translation back on.

Translation has to work whenever some language is in use, so the "" to "" entry is added on every load. `Translate("")` still returns "" without a warning after any switch. A duplicate key in the keys file will log its "is already in the dictionary" error again on each reload. That is a correct reflection of the data and not worth suppressing. An empty line in the keys file still collides with the "" entry and throws, as it does now. The difference is that on a switch it no longer replaces the table in use.

Callers mostly translate inside GUI code: labels and buttons in the boss NPC, buy menu, map, title menu, tutorials and tools. That code runs on every repaint, so a switch should show up on the next frame without any notification mechanism. Some components probably hold translated text they computed once, and those would keep the old language until they recompute. That has to be checked per component and is outside this file's job. The `Translate(string[])` overload simply forwards, so it follows the switch automatically.

Nothing existing is renamed. `keys`, `translations`, `language`, both `Translate` overloads and the component menu path stay as they are, so the scene setup and the interface tests still configure the component the same way. The header comment claimed that `Awake` fills the dictionary once, full stop. I reword it to say that the first `Awake` fills it and remembers the assets, and that `SetLanguage` can rebuild it later. The loop comment gains a sentence saying that the table in use is replaced only after every line has been read.

Tests should pin down several things: switching between two valid indices changes `Translate` output, switching to an out-of-range index returns false and yields raw keys, switching back restores translations, `CurrentLanguage` and `LanguageCount` report the expected values, and a translation asset with fewer lines than the keys leaves the previous language fully working after the exception. Because the state is static, tests also need to be aware that it carries over between cases. They will probably have to set up the component in a known order, or call `SetLanguage` explicitly at the start of each case, rather than rely on `Awake` running fresh.

@@ -1,9 +1,10 @@
 /*
  * Builds one static key-to-text dictionary from line-aligned text assets, where line n of keys
- * maps to line n of the translation picked by language. Awake fills it once for all instances, so
- * Translate needs Awake to have run first. Translate returns the key unchanged when the language
- * index is out of range. For an unknown key it returns "XX" and logs a warning only the first time
- * that key is seen.
+ * maps to line n of the translation picked by language. The first Awake fills it for all instances
+ * and remembers the assets, so Translate needs Awake to have run first. SetLanguage later rebuilds
+ * the dictionary from those assets for another translation. Translate returns the key unchanged
+ * when the language index is out of range. For an unknown key it returns "XX" and logs a warning
+ * only the first time that key is seen.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,30 @@
 	static Dictionary<string, string> dictionary = null;
 	static Dictionary<string, string> missing = null;
 	static bool noTranslation = false;
+	static TextAsset sourceKeys = null;
+	static TextAsset[] sourceTranslations = null;
+	static int currentLanguage = -1;
+	
+	/// <summary>
+	/// Index of the translation in use, or -1 when keys are returned unchanged
+	/// </summary>
+	public static int CurrentLanguage
+	{
+		get { return noTranslation ? -1 : currentLanguage; }
+	}
+	
+	/// <summary>
+	/// Number of translations SetLanguage can choose from
+	/// </summary>
+	public static int LanguageCount
+	{
+		get { return sourceTranslations == null ? 0 : sourceTranslations.Length; }
+	}
+	
+	static bool OutOfRange(int index)
+	{
+		return sourceTranslations == null || index < 0 || index > sourceTranslations.Length-1;
+	}
 	
 	[ContextMenu("Create Longest Dictionary")]
 	void CreateLongestDictionary()
@@ -51,6 +76,12 @@
 		File.WriteAllText(Application.dataPath + "/Localization/longest.txt", longestContent);
 	}
 	
+	[ContextMenu("Apply Language")]
+	void ApplyLanguage()
+	{
+		SetLanguage(language);
+	}
+	
 	protected void Awake()
 	{
 		if (dictionary != null)
@@ -58,35 +89,78 @@
 			Debug.Log("dictionary already initialized");
 			return;
 		}
+		// Remembering the assets lets SetLanguage rebuild the dictionary after this instance is gone.
+		sourceKeys = keys;
+		sourceTranslations = translations;
 		// An out-of-range index turns translation off. For example, language 2 with two
 		// translations fails the check 2 > 1.
-		if (language < 0 || language > translations.Length-1)
+		if (OutOfRange(language))
 		{
 			Localization.noTranslation = true;
 			return;
 		}
-		dictionary = new Dictionary<string, string>();
-		StringReader keysText = new StringReader(keys.text);
-		StringReader translation = new StringReader(translations[language].text);
+		Load(language);
+	}
+	
+	static void Load(int index)
+	{
+		Dictionary<string, string> loaded = new Dictionary<string, string>();
+		StringReader keysText = new StringReader(sourceKeys.text);
+		StringReader translation = new StringReader(sourceTranslations[index].text);
 		// The keys file drives the loop, so the chosen translation must have at least as many
-		// lines as keys.
+		// lines as keys. The dictionary in use is replaced only once every line has been read.
 		while (keysText.Peek() != -1)
 		{
 			string key = NextToken(keysText);
 			string value = NextToken(translation);
 			try{
-				dictionary.Add(key, value);
+				loaded.Add(key, value);
 			}
 			catch (ArgumentException e)
 			{
 				Debug.LogError(key + " is already in the dictionary\n" + e.Message);
 			}
 		}
-		missing = new Dictionary<string, string>();
-		Debug.Log(dictionary.Count + " entries in dictionary");
+		if (missing == null)
+		{
+			missing = new Dictionary<string, string>();
+		}
+		Debug.Log(loaded.Count + " entries in dictionary");
 		// Mapping the empty key to empty text lets Translate("") succeed without a missing-key
 		// warning.
-		dictionary.Add("", "");
+		loaded.Add("", "");
+		dictionary = loaded;
+		currentLanguage = index;
+	}
+	
+	/// <summary>
+	/// Switches every Translate call to another translation, or to returning keys unchanged
+	/// when the index is out of range
+	/// </summary>
+	/// <returns>
+	/// true if a translation is now in use
+	/// </returns>
+	/// <param name='index'>
+	/// Index into the translations of the Localization that filled the dictionary
+	/// </param>
+	public static bool SetLanguage(int index)
+	{
+		if (sourceKeys == null)
+		{
+			Debug.LogWarning("Localization not initialized, can't set language " + index);
+			return false;
+		}
+		if (OutOfRange(index))
+		{
+			Localization.noTranslation = true;
+			return false;
+		}
+		if (dictionary == null || currentLanguage != index)
+		{
+			Load(index);
+		}
+		Localization.noTranslation = false;
+		return true;
 	}
 
 	static string NextToken(StringReader reader)
